The stock feed service reports failures poorly. A corrupt or unreadable events file stops the service from starting with a bare parser or IO error that does not say which file is at fault or where. If saving a stock confirmation fails, the sale is already marked as deducted in memory. It disappears from the pending feed even though the file still holds it as pending. Acknowledgements for unknown sales, or with no external system name, get vague or misleading replies. Errors should name the file or the sale, and memory should stay consistent with disk.

Right now every failure path in this service gives little context. `CarregarEventos` and `PersistirEventos` both wrap their work in `catch { throw; }`. That does nothing beyond rethrowing whatever the file helper or `JsonSerializer` raised. When the constructor fails because the events file holds broken JSON, the exception says what the parser tripped on but not which file it was reading. The operator has to guess where the data directory is. The same goes for a failed write, and the message does not mention how many events were being saved.

The more serious problem is in `ConfirmarBaixaEstoque`. The event in `_salesEvents` is replaced with a copy marked `DEDUZIDO` before `PersistirEventos` runs. The comment there already admits that a failure propagates while the in-memory status has changed. Suppose the ERP calls the ack endpoint and the atomic write fails. The ERP gets an error and will probably retry. Meanwhile `ObterFeedVendasPendentes` no longer lists the sale, because it filters on `PENDENTE`. The file on disk still says `PENDENTE`, so after a restart the sale shows up in the feed again. Memory and disk disagree, and the caller has no reliable way to tell what happened.

I will fix that by restoring the original event at the same index when persistence throws, and then rethrowing an `IOException` that names the sale and keeps the original as inner exception. The index stays valid because the whole method runs under `_lock`, so nothing else can move entries in between. I choose restoring over the alternative the code half suggests, which is to swallow the error as `RegistrarVendaFinalizada` does. Swallowing is right for a sale, where the event stays pending in memory and the next successful write carries it. It is wrong for a confirmation, because then the ERP would believe the deduction is durable when it is not. I also keep the failure as an exception rather than turning it into a `Sucesso: false` response. The endpoint currently surfaces persistence failures as errors, and I do not want a storage fault to look like a rejected request.

For loading, I split reading from parsing so each gets its own message. A read failure becomes an `InvalidOperationException` that names `_eventsFilePath`. A `JsonException` becomes one that names the path and adds `LineNumber` and `BytePositionInLine` from the parser, so someone can open the file and go straight to the spot. I also reject a list containing a `null` entry, which JSON like `[null]` produces without complaint. Today such an entry would load and later cause a `NullReferenceException` inside the LINQ filters in `ObterFeedVendasPendentes` or `ObterHistoricoEventos`, far from the cause. The message reports the position of the empty entry. An empty or whitespace file still leaves the list empty. A file whose whole content is `null` still deserializes to null and is ignored, as before. The doc comment has to change, because the exception type the constructor fails with is now `InvalidOperationException` rather than whatever the reader or parser threw.

`PersistirEventos` wraps any failure in an `IOException` that names the path and the event count. `RegistrarVendaFinalizada` still swallows that, so a sale is never blocked by storage, and its comment stays true. The comment about only calling `PersistirEventos` under the lock is also unaffected.

Two reply texts in `ConfirmarBaixaEstoque` change. The not-found message now includes the sale id, because the response is often logged on the ERP side away from the request. An ack whose `SistemaExternoNome` is null or blank is now refused with `Sucesso: false` and a message asking for the system name. Today such an ack is accepted and stored with an empty system name, and the success text reads "confirmada pelo sistema '' com sucesso", which is useless for auditing later. The check runs before the lookup, so a blank name is refused whether or not the sale exists. The `Sucesso` and `VendaId` fields keep their meaning. The success message and the rule that a repeated ack overwrites the previous confirmation stay as they are.

Take an ack for sale 123 that is not in the feed. Today the reply is "Venda não localizada no feed de estoque.", and after the change it is "Venda '123' não localizada no feed de estoque.". Now take an ack for an existing pending sale while the disk is full. Today the caller gets the raw write exception and the sale vanishes from `/estoque/feed`. After the change the caller gets an `IOException` saying the deduction for that sale was not confirmed, with the path and count from the inner exception. The sale stays in the feed as `PENDENTE`.

The exception type thrown from the constructor and from a failed ack changes. Startup fails either way, and the API probably maps unhandled exceptions generically, so that should still be checked but is unlikely to matter. The HTTP handler for acks only reads the returned object, so the new `Sucesso: false` case flows through the path it already uses for unknown sales.

Tests should cover several cases. A truncated JSON file should make construction throw `InvalidOperationException` whose message contains the path, with a `JsonException` inner exception. A `[null]` file should be rejected with position 0. An ack with a blank system name should return `Sucesso: false` and leave the event pending. An ack whose write fails should leave `ObterFeedVendasPendentes` still returning the sale and throw an `IOException` with an inner exception. An empty file should still yield an empty feed.

@@ -88,13 +88,22 @@
     {
         lock (_lock)
         {
-            var evt = _salesEvents.FirstOrDefault(x => x.VendaId == ack.VendaId);
-            if (evt == null)
+            if (string.IsNullOrWhiteSpace(ack.SistemaExternoNome))
             {
                 return new StockAckResponse(
                     Sucesso: false,
                     VendaId: ack.VendaId,
-                    Mensagem: "Venda não localizada no feed de estoque."
+                    Mensagem: "Informe o nome do sistema externo que realizou a baixa de estoque."
+                );
+            }
+
+            var evt = _salesEvents.FirstOrDefault(x => x.VendaId == ack.VendaId);
+            if (evt == null)
+            {
+                return new StockAckResponse(
+                    Sucesso: false,
+                    VendaId: ack.VendaId,
+                    Mensagem: $"Venda '{ack.VendaId}' não localizada no feed de estoque."
                 );
             }
 
@@ -108,8 +117,18 @@
                 DataConfirmacaoBaixa = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
             };
 
-            // Failures here propagate, while the in-memory status has already changed to deducted.
-            PersistirEventos();
+            // If the file cannot be written, the event goes back to its previous state so memory and
+            // disk agree, and the failure propagates naming the sale.
+            try
+            {
+                PersistirEventos();
+            }
+            catch (Exception ex)
+            {
+                _salesEvents[index] = evt;
+                throw new IOException(
+                    $"A baixa de estoque da venda '{ack.VendaId}' não foi gravada e não foi confirmada: {ex.Message}", ex);
+            }
 
             return new StockAckResponse(
                 Sucesso: true,
@@ -120,28 +139,50 @@
     }
 
     /// <summary>
-    /// Unreadable or invalid JSON propagates and makes the constructor fail. An empty file leaves
-    /// the list empty.
+    /// Unreadable files, invalid JSON or empty entries make the constructor fail with an
+    /// <see cref="InvalidOperationException"/> that names the events file and keeps the original
+    /// error as inner exception. An empty file leaves the list empty.
     /// </summary>
     private void CarregarEventos()
     {
+        string? json;
         try
         {
-            var json = Security.AtomicFileWriter.ReadAllTextSafe(_eventsFilePath);
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                var loaded = JsonSerializer.Deserialize<List<StockSaleEventDto>>(json);
-                if (loaded != null)
-                {
-                    lock (_lock)
-                    {
-                        _salesEvents.Clear();
-                        _salesEvents.AddRange(loaded);
-                    }
-                }
-            }
-        }
-        catch { throw; }
+            json = Security.AtomicFileWriter.ReadAllTextSafe(_eventsFilePath);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Não foi possível ler o arquivo de eventos de estoque '{_eventsFilePath}': {ex.Message}", ex);
+        }
+
+        if (string.IsNullOrWhiteSpace(json))
+            return;
+
+        List<StockSaleEventDto>? loaded;
+        try
+        {
+            loaded = JsonSerializer.Deserialize<List<StockSaleEventDto>>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"O arquivo de eventos de estoque '{_eventsFilePath}' contém JSON inválido (linha {ex.LineNumber}, posição {ex.BytePositionInLine}): {ex.Message}", ex);
+        }
+
+        if (loaded == null)
+            return;
+
+        var vazio = loaded.FindIndex(x => x == null);
+        if (vazio >= 0)
+            throw new InvalidOperationException(
+                $"O arquivo de eventos de estoque '{_eventsFilePath}' contém um evento vazio na posição {vazio}.");
+
+        lock (_lock)
+        {
+            _salesEvents.Clear();
+            _salesEvents.AddRange(loaded);
+        }
     }
 
     private void PersistirEventos()
@@ -151,6 +192,10 @@
             var json = JsonSerializer.Serialize(_salesEvents, new JsonSerializerOptions { WriteIndented = true });
             Security.AtomicFileWriter.WriteAllTextAtomic(_eventsFilePath, json);
         }
-        catch { throw; }
+        catch (Exception ex)
+        {
+            throw new IOException(
+                $"Não foi possível gravar {_salesEvents.Count} evento(s) de estoque em '{_eventsFilePath}': {ex.Message}", ex);
+        }
     }
 }
